In the quest graph Node class, the rules for input and output slots are written out several times. Bounds checks are repeated for reading and writing each side, and the walk over connected outputs appears in the terminal check and twice more in the parameterless PassNode, where the comparison with the saved list is hard to follow. A change to one copy can easily miss the others. State each rule once and make PassNode readable at a glance. Results must stay identical for every caller, including out-of-range indices and already passed nodes with any saved next list.

The node keeps two arrays, one for inputs and one for outputs, and the same small rules about them are spelled out in place every time they are needed. GetInNode and GetOutNode carry the same conditional with a different array name, and SetIn and SetOut carry the same guard followed by the same assignment. That is one range rule written four times, always as index below zero or index at or past Length.

The second repeated rule is what counts as a connected output, namely a slot that is not null. The terminal property asks it through Array.Find, the comparison loop in the parameterless PassNode asks it while walking the slots, and the fallback loop below asks it again to collect indices. Three phrasings of one question mean that a reader has to check that they agree, and a maintainer has to remember all three.

PassNode is the part that most deserves attention. When the node is already passed, it walks the output slots with n and the saved nextNodes with o, advancing o only on non-null slots, and clears a match flag on the first disagreement. If the flag survives, it passes the saved list on; otherwise it builds the list of all non-null slots and passes that. The comparison loop is really checking the saved list against the very list that the fallback builds later, but the two halves never say so.

Once I see it that way, the method becomes short: work out the connected indices first, then choose between the saved list and the computed one. I put the walk into ConnectedOutputs, which yields the non-null indices in ascending order, and the comparison into NextNodesStartWith, which takes those indices and looks only at nextNodes. The method is left with one choice, and its Russian comment still explains why a saved list is honoured.

The name of the comparison matters, because the present check is not equality. The loop ends when the output slots run out, and nothing then asks whether o has reached the end of nextNodes. A saved list that begins with the right indices and carries more after them therefore still matches and is passed on whole. I want the helper to say prefix and not equal, so nobody later reads it as a strict comparison.

Taking outputs [A, null, B] as an example, the connected indices are 0 and 2. With a saved list [0, 2], the present loop accepts slot 0, skips slot 1, accepts slot 2 and keeps the saved list. The new code computes [0, 2], finds both entries equal and keeps the same saved list. With a saved list [2], the present loop fails at n = 0 because 2 is not 0, and the fallback produces [0, 2]; the new comparison fails at its first position and the computed [0, 2] is used.

The trailing case is where a careless cleanup would go wrong. With the same outputs and a saved list [0, 2, 5], the present code keeps all three entries, and the new code does too, since it stops after the two connected indices. It is tempting to drop the comparison altogether and always use the computed list, as the two agree whenever the lists are equal. That would turn [0, 2, 5] into [0, 2], and NodeProcessor reads nextNodes after leaving a node and uses its entries to index outNodes, so the contents of that list are not private to this class.

The same reasoning rules out SequenceEqual on the two lists. It would reject the longer saved list and replace it. Combining Take with SequenceEqual would express a prefix, but it would behave differently when nextNodes is null, and a plain loop of a few lines is easy enough to read.

The null case deserves a closer look. If a passed node has no connected outputs, the present loop never touches nextNodes, the match holds, and whatever is saved is handed on, even null. In the new helper the index array is empty, so its loop body never runs either and it returns true. If there are connected outputs and nextNodes is null, the present code fails on nextNodes.Length at the first non-null slot, and the new loop fails on the same expression at its first step. I keep that as it is, since deciding what such a state should mean is a separate question from tidying the code.

One small difference in work is that the connected indices are now computed before the comparison, so a passed node that matches builds a short array it then discards. This happens once per call and the array is no longer than the output slots. The gain is that the comparison no longer has to skip null slots while tracking two counters.

For terminal, the early return on a zero Length is redundant already, because a search of an empty array finds nothing and gives the same answer. Asking whether ConnectedOutputs yields anything covers both cases: outputs [null, null] give true, an empty array gives true, and [null, B] gives false. I make the walk lazy instead of returning an array so that this property stops at the first connected slot, as Array.Find does. It does create a small enumerator object on each read, which I accept for a property that is probably not read in a tight loop.

For the slots, HasSlot holds the range rule, and GetSlot and SetSlot build on it. They take the array as a parameter and are static, so neither side can reach the other's array by mistake. With three input slots, GetInNode with index 3 gives null and SetIn with index 3 does nothing, before and after; index -1 behaves the same way. The cast with as stays in GetSlot, so a node of another type still reads as null, and the comment saying so moves along with it.

I consider wrapping each array in a small slot class, which would gather the rules even more tightly. But inNodes is tested against null in QuestSystem and outNodes is indexed in NodeProcessor, so both need to remain plain arrays to the outside, and a wrapper would add a type only to unwrap it again. Private helpers do the job without altering any signature: GetInNode, GetOutNode, SetIn, SetOut and terminal are declared as they are today, and QuestSystem goes on calling SetIn and SetOut with an index and a node.

A test should pin the choices that are easiest to lose. With a small subclass that exposes PassNode, it should check a fresh node, and a passed node whose saved list is equal, too short, different at the start, or longer with a correct beginning, along with a passed node that has no connected outputs and a null saved list. For the slots, it should cover the first and last valid index, -1 and Length on both sides, and a read with the wrong node type. For terminal, the empty, all-null and partly filled arrays are enough.

@@ -64,23 +64,16 @@
 		/// True when there are no output slots or every slot is null, so outputs [null, null] count
 		/// as terminal.
 		/// </summary>
-		public bool terminal { get {
-
-			if(m_outNodes.Length == 0)
-				return true;
-
-			return Array.Find<Node>(m_outNodes, n=>n != null) == null;
-		} }
+		public bool terminal { get { return !ConnectedOutputs().Any(); } }
 
 		public T GetInNode<T>(int index) where T : Node
 		{
-			// An index out of range and a node of another type both give null.
-			return index < 0 || index >= m_inNodes.Length ? null : m_inNodes[index] as T;
+			return GetSlot<T>(m_inNodes, index);
 		}
 
 		public T GetOutNode<T>(int index) where T : Node
 		{
-			return index < 0 || index >= m_outNodes.Length ? null : m_outNodes[index] as T;
+			return GetSlot<T>(m_outNodes, index);
 		}
 
 		protected Node(int inputCount, int outputCount)
@@ -144,46 +137,12 @@
 		{
 			// проверка на совпадение списка узлов, через какие нужно перейти ...
 
-			// если этот узел уже был пройден
-			if(passed)
-			{
-				// проверяем, что сохраненный в этом узле список 'следующий' совпадает 
-				// с требуемым для перехода. Если совпадает, просто идем туда. Ну вдруг хотим.
-
-				// проверяем, что список совпадает с ожидаемым
-				var match = true;
-				// n walks the output slots and o walks the saved nextNodes; each non-null slot
-				// must appear next in nextNodes. Example: outputs [A, null, B] match saved [0, 2],
-				// while saved [2] fails at n = 0.
-				for(int n = 0, o = 0; n < m_outNodes.Length; n++)
-				{
-					// если выходной узел не null
-					if(m_outNodes[n] != null)
-					{
-						// а этот выходной узел не во входном списке, то двигаемся дальше без проверки списка с узлами
-						if(o >= nextNodes.Length || nextNodes[o] != n) { match = false; break; }
-						o++; // перешли к следующему в списке входных узлов
-					}
-				}
-
-				if(match)
-				{
-					// текущий список совпадает с ранее сохраненным
-					PassNode(nextNodes);
-					return;
-				}
-			}
-
-			// об остальых случаях, просто переходим ко всем узлам
-			var next = new List<int>(m_outNodes.Length);
-			for(int n = 0; n < m_outNodes.Length; n++)
-			{
-				if (m_outNodes[n] != null)
-				{
-					next.Add(n);
-				}
-			}
-			PassNode(next.ToArray());
+			var connected = ConnectedOutputs().ToArray();
+
+			// если этот узел уже был пройден и сохраненный в нем список 'следующий' совпадает
+			// с требуемым для перехода, просто идем туда. Ну вдруг хотим.
+			// во всех остальных случаях переходим ко всем узлам
+			PassNode(passed && NextNodesStartWith(connected) ? nextNodes : connected);
 		}
 
 		/// <summary>
@@ -226,18 +185,56 @@
 
 		public void SetIn(int index, Node node)
 		{
-			if(index < 0 || index >= m_inNodes.Length)
-				return;
-
-			m_inNodes[index] = node;
+			SetSlot(m_inNodes, index, node);
 		}
 
 		public void SetOut(int index, Node node)
 		{
-			if(index < 0 || index >= m_outNodes.Length)
-				return;
-
-			m_outNodes[index] = node;
+			SetSlot(m_outNodes, index, node);
+		}
+
+		/// <summary>
+		/// Indices of the output slots that hold a node, in ascending order.
+		/// </summary>
+		private IEnumerable<int> ConnectedOutputs()
+		{
+			for (int n = 0; n < m_outNodes.Length; n++)
+			{
+				if (m_outNodes[n] != null)
+					yield return n;
+			}
+		}
+
+		/// <summary>
+		/// True when the saved nextNodes begins with the given indices; further entries after them
+		/// are allowed. Example: [0, 2] matches saved [0, 2], while saved [2] does not.
+		/// </summary>
+		private bool NextNodesStartWith(int[] indices)
+		{
+			for (int i = 0; i < indices.Length; i++)
+			{
+				if (i >= nextNodes.Length || nextNodes[i] != indices[i])
+					return false;
+			}
+			return true;
+		}
+
+		private static bool HasSlot(Node[] slots, int index)
+		{
+			return index >= 0 && index < slots.Length;
+		}
+
+		private static T GetSlot<T>(Node[] slots, int index) where T : Node
+		{
+			// An index out of range and a node of another type both give null.
+			return HasSlot(slots, index) ? slots[index] as T : null;
+		}
+
+		private static void SetSlot(Node[] slots, int index, Node node)
+		{
+			// An index out of range is ignored.
+			if (HasSlot(slots, index))
+				slots[index] = node;
 		}
 
 		private string[] GetNodes(Node[] nodes)
